An overlay's saved position is in whole pixels, and restoring it takes no account of whether those pixels still fall inside the current view. A layout saved in a large window and reopened in a smaller one can put an overlay partly or wholly out of sight, where the user cannot drag it back.

Let callers that restore an overlay for a given viewport ask for it to be brought fully into view, with its size unchanged. Callers that only read the rectangle should be able to get the same result. Without the request, restoring must behave exactly as today.

The reader that takes a viewport size gets the stored rectangle from the simpler reader, then hands its top-left and size to OverlayPlacement.FromRect along with the current width and height. Nothing between those two steps compares the rectangle with the viewport. The rectangle that comes back through the out parameter is therefore whatever was saved, even if the view is now half as wide.

The cause is that the stored numbers are absolute pixels with no record of the window they belonged to. FromRect re-anchors them against the new size, but re-anchoring a rectangle that lies outside the view most likely just expresses the same outside position as an offset from some anchor. I should check FromRect to confirm that it does no limiting of its own. The returned rectangle is certainly not limited, so the gap exists there either way.

Take a stored left of 1500, top of 20, width of 200 and height of 100, read for a viewport of 800 by 600. Today the rectangle comes back as 1500, 20, 200, 100, so its left edge is 700 pixels beyond the right border. With the new request, the furthest allowed left is 800 minus 200, which is 600. The result is then 600, 20, 200, 100, and the placement is built from that. The top already fits and does not move.

I make this an option that defaults to off instead of a change to every restore. Moving the rectangle loses information: if the user shrinks the window, restores and saves again, the moved position is what will probably be stored, and the old one is gone. Some callers may also allow an overlay to hang partly over the edge on purpose. Each host should decide for itself, so the flag goes last in the parameter list with a default of false.

The colour bar host, the decoration host and the 3D view all restore through the reader that takes a viewport size, and their arguments are positional, so they still compile and still get the stored rectangle. The signature does change in the compiled sense, so any assembly that uses this one has to be rebuilt along with it. The map comment host is different, because it uses the simpler reader and takes only the rectangle. That reader has no viewport to fit into, and giving it one would blur the two overloads.

For that reason the arithmetic belongs on OverlayRect itself, as a public method that takes the viewport size and returns a moved rectangle. The larger reader calls it when asked, and a caller of the simpler reader can call it on the result. The alternative is to limit the placement after FromRect, but then the placement and the returned rectangle could disagree, and I would be relying on how anchors store their offsets. Moving the rectangle first means both outputs describe the same position.

The size must not change. Shrinking an overlay would distort what the user chose, and the content probably decides its own size anyway. That leaves the case where the overlay is larger than the viewport and cannot fit. With a stored left of 100 and a width of 1000 in an 800 pixel view, the furthest left works out at minus 200. Today the left stays at 100, and under the option it becomes 0. Applying the lower limit of 0 last gives the top-left corner priority, which is the sensible part to keep visible. It also avoids Math.Clamp, which throws when its minimum exceeds its maximum.

A viewport with no area needs its own rule. If a host restores its settings before the control has been laid out, the width or height may be 0, and plain limiting would then pull every overlay to the top-left corner. Returning the rectangle untouched is safer there, because no visible area exists to fit into. I treat both dimensions together: if either is zero or negative, neither coordinate moves.

The stored sizes come from int.TryParse with the result ignored, so a damaged width reads as 0 and a negative one is accepted as it is. A negative size would push the furthest allowed position past the border, so I count it as 0 when working out that limit, while the stored value itself is still returned. With a size of 0 the overlay can still end up right on the far edge, since the limit only knows the saved size and not what the content measures now. I accept that and do not guess a size.

Some comments need to follow the behaviour. OverlayRect is described as being as stored, which stops being true once a reader has moved it, and the remark above FromRect speaks of the stored top-left. The simpler reader deserves a short remark that its result is unadjusted and where to go for fitting, because that is the one place where a caller might wrongly expect it.

Tests should first pin the default: the 1500 example read without the request must return 1500 unchanged. With the request I would check the right and bottom borders, a negative left becoming 0, a rectangle that touches the border exactly and stays put, an overlay wider than the view, and a viewport of zero width. Each case should also assert that width and height are as stored. One test should resolve the returned placement for the same viewport and compare it with the returned rectangle, so that the two outputs cannot drift apart.

@@ -4,7 +4,8 @@
  * position and content size to integers, and write either a prefixed CTL= line to a stream or an
  * IniFile entry. The readers parse that value back into an OverlayRect. They can also rebuild an
  * OverlayPlacement from it for the viewport size given at read time, so the rectangle is
- * re-anchored against that size.
+ * re-anchored against that size. On request the rectangle is first moved so that it lies inside
+ * that viewport, which helps when the layout was saved in a larger window.
  */
 using System;
 using System.IO;
@@ -74,21 +75,37 @@
             int.TryParse(fields[2], out int top);
             int.TryParse(fields[3], out int width);
             int.TryParse(fields[4], out int height);
+            // No viewport size is known here, so the rectangle is returned exactly as stored.
+            // Callers that need it to be in view can use OverlayRect.KeepInside.
             rect = new OverlayRect(left, top, width, height);
             return true;
         }
 
+        /// <summary>
+        /// Reads a stored overlay position and rebuilds its placement for the given viewport size.
+        /// </summary>
+        /// <param name="keepInViewport">
+        /// When true, a rectangle that reaches outside the viewport is moved inside it before the
+        /// placement is built, and <paramref name="rect"/> returns the moved rectangle. When false,
+        /// the stored rectangle is used as it is.
+        /// </param>
         public static bool TryReadControl(IniFile fi, string section, string key,
                                           int viewportWidth, int viewportHeight,
-                                          out bool visible, out OverlayPlacement placement, out OverlayRect rect)
+                                          out bool visible, out OverlayPlacement placement, out OverlayRect rect,
+                                          bool keepInViewport = false)
         {
             // A top-left placement at 0,0 is what callers get back when nothing could be read.
             placement = OverlayPlacement.At(OverlayAnchor.TopLeft, 0d, 0d);
             if (!TryReadControl(fi, section, key, out visible, out rect))
                 return false;
 
-            // FromRect turns the stored top-left and size back into a placement for the viewport
-            // size given here.
+            // The rectangle is moved before the placement is built, so that both outputs describe
+            // the same position.
+            if (keepInViewport)
+                rect = rect.KeepInside(viewportWidth, viewportHeight);
+
+            // FromRect turns the top-left and size back into a placement for the viewport size
+            // given here.
             placement = OverlayPlacement.FromRect(viewportWidth, viewportHeight,
                                                   new Vector2d(rect.Left, rect.Top),
                                                   new Vector2d(rect.Width, rect.Height));
@@ -96,8 +113,36 @@
         }
 
         /// <summary>
-        /// The overlay rectangle in whole pixels, as stored.
+        /// The overlay rectangle in whole pixels. The readers return it as stored, unless they
+        /// were asked to move it into the viewport.
         /// </summary>
-        public readonly record struct OverlayRect(int Left, int Top, int Width, int Height);
+        public readonly record struct OverlayRect(int Left, int Top, int Width, int Height)
+        {
+            /// <summary>
+            /// Returns this rectangle moved just far enough to lie inside the viewport. The size
+            /// is never changed.
+            /// </summary>
+            public OverlayRect KeepInside(int viewportWidth, int viewportHeight)
+            {
+                // A viewport without an area has not been laid out yet. Moving into it would send
+                // every overlay to the top-left corner.
+                if (viewportWidth <= 0 || viewportHeight <= 0)
+                    return this;
+
+                return this with
+                {
+                    Left = MoveInside(Left, Width, viewportWidth),
+                    Top = MoveInside(Top, Height, viewportHeight)
+                };
+            }
+
+            private static int MoveInside(int start, int size, int extent)
+            {
+                // The limit at 0 is applied last, so an overlay larger than the viewport keeps its
+                // top-left corner in view. A negative stored size counts as 0.
+                int last = extent - Math.Max(0, size);
+                return Math.Max(0, Math.Min(start, last));
+            }
+        }
     }
 }
